Code that holds queues only through the non-generic queue interface has no safe way to move elements from one queue to another. It must dequeue, then enqueue, and a restricted queue may refuse the object after it has already left the first one. Looping until null also stops early if a queue holds a null element. We want a ready-made move, of everything or up to a given number, that keeps order, leaves a refused element in its source and reports how many moved. Moving a queue into itself, or a negative number, should be rejected. Existing queues must keep working untouched.

The interface adds and removes one element at a time. EnqueueObject takes an object and answers with a Boolean, DequeueObject removes and returns the next object, and PeekObject returns an object without removing it. Nothing joins these into a move between two queues, so any code that needs one has to write its own loop, and the obvious loop is wrong in two ways.

The first fault comes from the false result of EnqueueObject, which the documentation allows when the model is restricted. Take a source holding A, B and C and a target with room for two more. A loop that passes each DequeueObject result to EnqueueObject moves A and B, then removes C from the source and gets false from the target. C is now in neither queue, and unless the caller looks at the Boolean nobody knows. Putting C back with EnqueueObject would place it at the end of the source, which is the wrong position as soon as anything else is waiting there.

The second fault is the meaning of null. DequeueObject and PeekObject are both documented to return null when no objects are in the queue, yet both return plain Object and nothing in those signatures rules out a null element. With a source holding null and then A, a loop that runs until DequeueObject gives null stops on its first step, having discarded the null element and left A behind. Size is a dependable test for emptiness.

The cure for both is an order of operations: check that source.Size is above zero, offer source.PeekObject() to the target, and call source.DequeueObject() only once the target has said true. For A, B and C with two free places, MoveAll then returns 2 and the source still holds C at its front. For null and A with an unrestricted target it returns 2 and the source is empty. If EnqueueObject throws, for instance because the target cannot hold that type of object, the exception reaches the caller and the element is still in the source, since its removal has not happened yet.

I considered declaring the move as a member of ISpcfQueue itself. The abstract class SpcfQueue<T> implements this interface, so a new member would stop it compiling until it gained at least an abstract declaration, and default interface bodies need a newer language version and runtime than I can assume here. A static class beside the interface needs only members the interface already has and works for every implementer at once. I keep its methods as ordinary static ones rather than extension methods, which asks nothing of the language version either.

There are two entry points. MoveUpTo takes a limit, and MoveAll calls it with the source's Size at the start. A limit of zero moves nothing and returns 0, while a negative one is a caller's mistake and raises ArgumentOutOfRangeException. Passing the same queue as source and target would merely rotate it and report a move that never took place, so that raises ArgumentException, even when the queue is empty. The check uses ReferenceEquals on purpose: two separate queues with equal contents are a perfectly good pair.

The approach leans on PeekObject returning the very object that the next DequeueObject removes. The DequeueObject documentation already implies it by recommending PeekObject for getting just the value, but the PeekObject text does not say so, and I want it stated there because the move now depends on it. The null ambiguity belongs in both descriptions, and the EnqueueObject text should say that a refused object has not been stored. The move is several calls, not one atomic step, so its documentation has to tell callers to lock if other threads share the queues.

Tests should pin down a full move in order, a target that refuses midway with the refused element still first in the source, a null element at the front, and limits of zero, below Size and above Size. They should also cover both rejected arguments and a target that throws, checking that the source keeps the element. Whether every concrete queue honours the peek and dequeue pairing still has to be checked, most of all any that orders its elements by something other than arrival.

@@ -36,18 +36,23 @@
         ///<returns>True if the object was enqueued.
         ///Returns false if the model implementation is restricted but the object 
         ///has failed to enqueue based on the model restrictions in place.
+        ///A refused object is not stored. Use SpcfQueueTransfer to move objects
+        ///between queues without losing a refused one.
         ///</returns>
         Boolean EnqueueObject(Object o);
 
         /// <summary>
         /// Get the next non-generic object in this queue and removes it from the queue.
         /// Use PeekObject() if you just want the value and not the dequeue functionality.
+        /// A null element is returned as null too; only Size tells it from an empty queue.
         /// </summary>
         ///<returns>Returns the object or null if no objects are in the queue.</returns>
         Object DequeueObject();
 
         /// <summary>
         /// Gets the object without removing the object from this queue.
+        /// This is the same object that the next call to DequeueObject() returns.
+        /// A null element is returned as null too; only Size tells it from an empty queue.
         /// </summary>
         ///<returns>Returns the object or null if no objects are in the queue.</returns>
         Object PeekObject();
@@ -69,4 +74,45 @@
         }
 
     } // EOF: interface ISpcfQueue
+
+    ///<summary>
+    /// Moves elements from one queue to another. An element leaves the source only after
+    /// the target has accepted it. A move is not atomic: lock if threads share the queues.
+    ///</summary>
+    static class SpcfQueueTransfer
+    {
+        /// <summary>
+        /// Moves all elements in order, stopping at the first one the target refuses.
+        /// </summary>
+        ///<returns>The number of elements moved.</returns>
+        public static int MoveAll(ISpcfQueue source, ISpcfQueue target)
+        {
+            return MoveUpTo(source, target, source.Size);
+        }
+
+        /// <summary>
+        /// Moves at most maxElements elements in order, stopping at the first one the
+        /// target refuses. The refused element stays next in the source.
+        /// </summary>
+        ///<returns>The number of elements moved.</returns>
+        public static int MoveUpTo(ISpcfQueue source, ISpcfQueue target, int maxElements)
+        {
+            if (Object.ReferenceEquals(source, target))
+                throw new ArgumentException("A queue cannot be moved into itself.", "target");
+            if (maxElements < 0)
+                throw new ArgumentOutOfRangeException("maxElements");
+
+            int moved = 0;
+            // Test Size, not null: a null may be an element.
+            while (moved < maxElements && source.Size > 0)
+            {
+                if (!target.EnqueueObject(source.PeekObject()))
+                    break;
+                source.DequeueObject();
+                moved++;
+            }
+            return moved;
+        }
+
+    } // EOF: class SpcfQueueTransfer
 } // EOF: namespace com.intuit.jalrato.foundations.portability.collections
